Confirmation of deleted backups always goes to the backup log service four records at a time, whatever the cleanup handler. When a page holds many expired backups, that means a long run of small calls. Let each concrete cleanup handler choose how many records go into one confirmation. Handlers that choose nothing must keep confirming in fours, and an unusable choice must not stall the cleanup.

After a page of backups has been processed, the records collected in deleted are confirmed in slices. The slice size is the literal 4, and it appears three times: in the initial indexStart, in the Take call, and in the step that recomputes indexStart from count. With 120 deleted records that comes to 30 separate confirmations. A subclass can already supply its own object type mapping and extensions through the DoGet members, but it has no say in this number, although how large a record is and how many expire at once probably differ between handlers.

I want the size to be a choice of the subclass, in the same form as its neighbours, so I add a protected DoGetDeletedBatchSize. It has to be virtual with a body returning 4, not abstract like DoGetBackupExtensions, because an abstract member would force every existing subclass to change. A constructor parameter would also work, but the class already asks its subclasses for such values through DoGet methods. Simply raising the literal for everyone is the wrong move: four may well have been picked to keep messages to the log service small, and I have no ground in this code for a better common value.

With the size in a local, the three bookkeeping variables are no longer worth keeping. count only exists to compute indexStart, and hasNext only repeats the comparison with deleted.Count. A for loop that starts at 0, runs while indexStart is below deleted.Count and advances by batchSize says the same thing. The first pass always ran before, and it still does, because the block is entered only when deleted.Count is above zero. For 10 records and the default, indexStart takes 0, 4 and 8 under both forms, giving slices of 4, 4 and 2. If a subclass returns 50, 120 records go out as 50, 50 and 20, three confirmations where the present lines need 30.

The new hazard is a subclass returning zero or a negative number. Zero would leave indexStart where it is and send empty slices forever. I clamp the value with Math.Max to at least 1, so a bad value costs extra calls but the loop still ends. A very large value is harmless: the first slice takes everything, and the next indexStart is past the end. The break after a failed send still leaves the loop, so the remaining slices stay unsent as today. A larger size does mean that one failed send leaves more records unconfirmed, and the comment on the new method should say so.

A test should use a subclass that overrides the size and record the slices that arrive: 10 records with no override give 4, 4 and 2, 120 records at 50 give 50, 50 and 20, and a size of 0 gives single records and terminates. It should also check that the slices together hold every deleted record once and in order. Whether the log service accepts much larger messages still has to be checked before any handler raises its size.

@@ -55,6 +55,15 @@
         /// Supplies the values exposed through BackupExtensionPatterns.
         /// </summary>
         protected abstract IEnumerable<string> DoGetBackupExtensions();
+        /// <summary>
+        /// Supplies how many deleted records are confirmed to the backup log service in one call.
+        /// A larger value means fewer calls, but bigger messages and more unconfirmed records when
+        /// a call fails. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int DoGetDeletedBatchSize()
+        {
+            return 4;
+        }
 
         /// <summary>
         /// The factory may be null; in that case a failure to read the cleanup list is rethrown
@@ -501,18 +510,18 @@
 
                                     if (deleted.Count > 0)
                                     {
-                                        // Sends the deleted records in batches of 4. For 10
-                                        // records indexStart goes 0, 4, 8, and then 12 ends the
-                                        // loop, which gives batches of 4, 4 and 2.
-                                        var count = 1;
-                                        var indexStart = 4 * (count - 1);
-                                        bool hasNext = true;
-
-                                        while (hasNext)
+                                        // Sends the deleted records in batches of the size chosen
+                                        // by the subclass. For 10 records and a size of 4,
+                                        // indexStart goes 0, 4, 8, and then 12 ends the loop,
+                                        // which gives batches of 4, 4 and 2. The lower bound of 1
+                                        // makes sure that indexStart always advances.
+                                        var batchSize = Math.Max(1, DoGetDeletedBatchSize());
+
+                                        for (var indexStart = 0; indexStart < deleted.Count; indexStart += batchSize)
                                         {
                                             // Skip and Take are deferred and only run when ToArray
                                             // is called inside the channel call.
-                                            var fileItems = deleted.Skip(indexStart).Take(4);
+                                            var fileItems = deleted.Skip(indexStart).Take(batchSize);
 
                                             try
                                             {
@@ -531,10 +540,6 @@
                                                 // sent.
                                                 break;
                                             }
-
-                                            count++;
-                                            indexStart = 4 * (count - 1);
-                                            hasNext = indexStart < deleted.Count;
                                         }
                                     }
 
